After a layout run, the engine shifts the diagram so that its top-left corner is at zero, but it does not say how far the diagram reaches to the right and down. A host that wants to size a canvas or scroll area has to work that out again from nodes and edge segments, and edges can extend past the nodes. Please let MsaglLayoutEngine report the width and height of the placed content, edges included, through a read-only ContentSize property. It should be zero by zero when there is nothing to show. Positions and routes must stay as they are.

CopyBack already visits most of what is needed to know how large the diagram is, but it keeps only half of the answer. Its local function include tracks minX and minY, and those two values become the offset that moves everything to zero. The largest X and Y are never recorded, so the far side of the diagram is unknown once the method returns.

A caller can rebuild that number, but only by repeating this work. It would have to walk every node, add the node sizes, and then walk every segment of every edge. Looking at nodes alone is the tempting shortcut, and it is wrong whenever a route swings out beyond the outermost node. CopyBack already treats edge starts, end points and control points as part of the content when it looks for the minimum, so the maximum should follow the same rule.

I want the engine to expose the extent as ContentSize, a System.Windows.Size with a public getter and a private setter. DiagramControl creates the engine with new MsaglLayoutEngine() and no arguments, and the tests do the same, so a property with a harmless initial value leaves those calls untouched. Changing the return type of Layout would be more direct, but Layout is probably declared by IDiagramLayoutEngine, and that would force a change on the interface and on any other implementation. Code that holds the engine only through the interface will need the concrete type to read the property, which I accept for now.

The collecting part is simple for edges, because every edge point already goes through include. Adding maxX and maxY there, starting from negative infinity, covers starts, end points and control points at once. Nodes need more care, because today only TopLeft is passed to include. That is enough for a minimum, but it would lose the node's width and height in a maximum.

So the helper has to return the whole rectangle instead of one corner. TopLeft already converts two opposite corners, a and b, and then takes the smaller X and the smaller Y. The WPF Rect constructor that takes two points accepts them in any order and normalises them, so a Bounds helper can return new Rect(a, b), and its TopLeft property equals the point computed today. I prefer this to a second BottomRight helper, which would convert the same two corners again and could drift from the first one.

Take the box from the existing comment: Left 0, Top 50, Right 30, Bottom 10 in the vertical case. The converted corners are (0, -50) and (30, -10). Today include sees only (0, -50), the offset becomes (0, 50), the node lands at (0, 0), and nothing records that it is 30 wide and 40 high. With the new lines include sees both corners, the offset and the node position are the same, and ContentSize is 30 by 40.

Now suppose the same content also has an edge with a control point at (45, -30). Today this point goes through include and changes nothing, because it is smaller than neither minimum. With the new lines it raises maxX to 45, so ContentSize becomes 45 by 40 while the offset stays (0, 50). A host that measured only the node would have reserved 30 units and could have cut the route off.

A control point does not generally lie on its curve, so the reported size can be somewhat larger than the drawn line. I keep it that way because the minimum already has this property, and a cubic curve never leaves the hull of its end and control points. The size is therefore a safe upper bound. Finding exact curve extremes would need separate arithmetic for little gain, and using it on one side only would make the two sides inconsistent. Stroke thickness is not included, since the engine has no say in how edges are drawn.

The early return for an empty node list needs its own assignment. Without it, an engine that laid out a large diagram and then received one with no visible nodes would still report the old size. I use new Size(0, 0) there and not Size.Empty, because Size.Empty carries a width and height of negative infinity, which is a poor value to assign to a canvas. A new engine also starts at zero by zero, because that is the default value of Size. Visible edges keep their old segments in this branch, and the comment should say that the size does not count them.

CopyBack has to stop being static so that it can set the property. The alternative is to return a Size and let Layout store it, which works just as well but adds a return statement far from the place where the range is known. Setting the property next to the offset keeps both uses of the range together. A cancelled run should leave the previous size alone. That holds as long as cancellation is raised before CopyBack starts, which is probably the case but still has to be checked, because the property's documentation promises it.

No existing result should move. The offset is still built from -minX and -minY. Passing the bottom-right node corners to include cannot lower either minimum, because each of them is at or beyond the top-left corner of the same rectangle. Node positions still come from the top-left corner plus the offset.

Tests should lay out a small graph in each orientation and check that every node's X plus Width and Y plus Height stays within ContentSize, with a small tolerance for rounding. They should check the same for the edge points, since those are the reason a node-only measurement is not enough. A further case should reuse one engine, first with visible nodes and then with none, and expect zero by zero after the second call. For a single node of ordinary size without edges, the size should equal the node's own width and height, which would expose swapped axes in the left-to-right case.

@@ -3,10 +3,10 @@
  * node positions and edge paths back into the diagram model. Layout builds a GeometryGraph that
  * mirrors the visible nodes and edges and runs MSAGL under a cancel token driven by the caller's
  * CancellationToken. CopyBack then converts the results to WPF coordinates and shifts everything
- * so the smallest X and Y become zero. Walk and AddPieces turn each routed curve into straight and
- * cubic pieces, which CopyBack offsets and stores on the edge. In left-to-right orientation, node
- * rectangles are built with width and height swapped, and points are rotated a quarter turn on the
- * way back.
+ * so the smallest X and Y become zero, and keeps the size of the shifted content in ContentSize.
+ * Walk and AddPieces turn each routed curve into straight and cubic pieces, which CopyBack offsets
+ * and stores on the edge. In left-to-right orientation, node rectangles are built with width and
+ * height swapped, and points are rotated a quarter turn on the way back.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,17 @@
 {
     public sealed class MsaglLayoutEngine : IDiagramLayoutEngine
     {
+        /// <summary>
+        /// Gets the width and height, in WPF units, of the content placed by the last completed layout.
+        /// </summary>
+        /// <remarks>
+        /// The area from (0, 0) to this size holds every visible node and every routed edge. Control
+        /// points of cubic pieces count too, so the size can be slightly larger than the drawn curves.
+        /// Stroke thickness is not included. The size is zero by zero before the first layout and after
+        /// a layout without visible nodes. A cancelled layout leaves the previous value in place.
+        /// </remarks>
+        public Size ContentSize { get; private set; }
+
         public void Layout(DiagramGraph graph, LayoutOptions options, CancellationToken token)
         {
             if (graph == null)
@@ -47,6 +58,9 @@
             // whatever segments they already had.
             if (nodes.Count == 0)
             {
+                // Those old segments are not counted. Size.Empty is avoided because its width and
+                // height are negative infinity.
+                ContentSize = new Size(0, 0);
                 return;
             }
 
@@ -167,7 +181,7 @@
             }
         }
 
-        private static void CopyBack(
+        private void CopyBack(
             List<DiagramNode> nodes,
             Dictionary<DiagramNode, Node> msaglNodes,
             List<(DiagramEdge Edge, Edge MsaglEdge)> msaglEdges,
@@ -186,19 +200,27 @@
                 routed.Add((edge, start, pieces));
             }
 
-            // The minimum covers node corners, edge starts, end points and control points.
-            // Example: a minimum of (-120, -40) gives an offset of (120, 40).
+            // The range covers node corners, edge starts, end points and control points.
+            // Example: a minimum of (-120, -40) and a maximum of (80, 60) give an offset of
+            // (120, 40) and a content size of 200 by 100.
             double minX = double.PositiveInfinity;
             double minY = double.PositiveInfinity;
+            double maxX = double.NegativeInfinity;
+            double maxY = double.NegativeInfinity;
             void include(Point p)
             {
                 minX = Math.Min(minX, p.X);
                 minY = Math.Min(minY, p.Y);
+                maxX = Math.Max(maxX, p.X);
+                maxY = Math.Max(maxY, p.Y);
             }
 
             foreach (var node in nodes)
             {
-                include(TopLeft(msaglNodes[node], toWpf));
+                // The top-left corner can set the minimum and the bottom-right corner the maximum.
+                var bounds = Bounds(msaglNodes[node], toWpf);
+                include(bounds.TopLeft);
+                include(bounds.BottomRight);
             }
             foreach (var item in routed)
             {
@@ -218,9 +240,11 @@
             }
 
             var offset = new Vector(-minX, -minY);
+            // The shift moves the minimum to (0, 0), so the maximum ends up at exactly this size.
+            ContentSize = new Size(maxX - minX, maxY - minY);
             foreach (var node in nodes)
             {
-                var topLeft = TopLeft(msaglNodes[node], toWpf) + offset;
+                var topLeft = Bounds(msaglNodes[node], toWpf).TopLeft + offset;
                 node.X = topLeft.X;
                 node.Y = topLeft.Y;
             }
@@ -238,14 +262,18 @@
             }
         }
 
-        private static Point TopLeft(Node node, Func<Microsoft.Msagl.Core.Geometry.Point, Point> toWpf)
-        {
-            // The transform can swap which corner is smaller, so the minimum of both is taken.
+        /// <summary>
+        /// Returns the node's rectangle in WPF coordinates, before the common offset is applied.
+        /// </summary>
+        private static Rect Bounds(Node node, Func<Microsoft.Msagl.Core.Geometry.Point, Point> toWpf)
+        {
+            // The transform can swap which corner is smaller. The Rect constructor accepts two
+            // opposite corners in any order and sorts them out itself.
             // Example, vertical: Left 0, Top 50, Right 30, Bottom 10 gives a = (0, -50) and b =
-            // (30, -10), so the top-left is (0, -50).
+            // (30, -10), so the rectangle starts at (0, -50) and is 30 wide and 40 high.
             var a = toWpf(new Microsoft.Msagl.Core.Geometry.Point(node.BoundingBox.Left, node.BoundingBox.Top));
             var b = toWpf(new Microsoft.Msagl.Core.Geometry.Point(node.BoundingBox.Right, node.BoundingBox.Bottom));
-            return new Point(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y));
+            return new Rect(a, b);
         }
 
         /// <summary>
